The club evaluation history carries a full score breakdown for every week, but the review model keeps totals, grades and item scores only for the current week and the newest settled one. Older weeks shrink to activity stats, so no screen can show whether a club is improving. Please make a trend over the settled weeks available: newest first, each compared with the settled week before it in total score, item scores, grade and rank, plus the best and average score. Weeks must be retrievable by key. What the review screen receives today must not change.

The history that arrives from the server is richer than what leaves this projection. Each week has an Evaluation with a total, a grade and a list of parts, yet ToReviewInfo runs only two weeks through ToWeek, the one place where ScoreTotal, Tier and Grade are filled. Every other week ends up in Weeks as a SocietiesReviewWeekExtra, which, as the header comment says, receives that week's stats. The scores of anything older than the newest settled week are therefore dropped, although they are already in memory.

The obvious alternative is to widen SocietiesReviewWeekExtra with a score and a grade and let a screen do the subtraction. I decide against it for two reasons. That type is declared elsewhere and this work belongs in the evaluation data. Also, Weeks keeps the order of the server list, so each consumer would have to sort, find the neighbour and handle missing values on its own. A separate ToTrend, working from the same SocietiesEvaluationListInfo, gives finished comparisons and leaves the review model alone.

I restrict the trend to settled weeks. A running week has a partial total, so on its second day it would look like a collapse against a complete week, and it would drag the average down. The running week is not lost: This and Last both carry ScoreTotal already, so a screen that wants that particular comparison can make it.

Ordering needs one rule shared by both projections. The present selection loop takes the highest WeekID among settled weeks with a strict comparison, so the first of two entries with the same key wins. I put that rule in SettledWeeks, which inserts each settled week in descending key order and ignores a later entry with a key it already holds. ToReviewInfo then takes the head of that list as Last. The outcome is the same week as before, and the selection loop only has to look for the newest unsettled week.

The comment inside that loop gives a useful check: unsettled 12 and 13 with settled 10 and 11. Under the present lines the loop ends with This 13 and Last 11. Under the new ones SettledWeeks returns 11 then 10, the head is 11, and the loop skips the settled pair and keeps 13. With a null list SettledWeeks returns an empty list, lastWeek is null, and the loop condition still guards the rest.

A richer input shows the gain. Take settled weeks in list order 11, 10, 12 with totals 70, 62.5 and 70, and grades A, B and A. Today Last becomes week 12 with its total of 70, and the scores of 11 and 10 go no further. With the trend, week 12 is compared with 11 and gives a delta of 0 and Flat. Week 11 is compared with 10 and gives 7.5, Up, and a TierDelta of 1. Week 10 has no predecessor, so its direction is None and PrevWeekKey is 0.

For the same input the best score is 70 and BestWeekKey is 12, because the walk goes from newest to oldest and only a strictly greater score replaces the holder. Preferring the newer of two equal weeks seems the friendlier answer for a player. The average is 202.5 divided by 3, which is 67.5. With no settled weeks at all, Weeks stays empty and the three summary fields stay 0, with the division never reached.

Gaps in the history need care. If week 11 is missing, week 12 is compared with 10, the nearest settled week present. I do not try to detect the gap by arithmetic on WeekID, because nothing here says that the IDs are consecutive numbers. PrevWeekKey tells the consumer which week the comparison used, and that is enough to label it honestly. Since 0 there means that there is no previous week, a week whose own ID is 0 has to stay out of the trend. That fits the existing lookup, where key 0 never finds anything.

Grades and ranks both have values that must not enter a subtraction. GradeToTier returns UnknownTier, which is -1, for an empty or unrecognised grade, so going from no grade to D would look like a promotion by one. Rank 0 means unpublished, so going from 5 to 0 would look like a climb of five places. TierDelta and RankDelta are computed only when both sides are real and stay 0 otherwise. RankDelta is previous minus current, so moving from 8 to 5 gives 3 and a positive number always means better.

Items are matched by position, as PartToItem already turns a position into an item number. If the earlier week has a shorter list or a null at that position, the item is still listed with its score, but its direction stays None. That is why the enum has None beside Flat: "unchanged" and "nothing to compare with" should not look alike. ScoreMax travels with each item so a screen can draw it against its cap. The delta is in plain points, even if the cap differs between the two weeks.

The scores are doubles, so two totals that are meant to be equal can differ in the last bits. ToDirection therefore treats any change within 0.0001 as Flat. I keep ScoreDelta unrounded, since rounding is a display matter and CanvasSocietiesRank and its neighbours format scores on their own side. The range is far below any change a player would care about.

A settled week without an Evaluation object is the one debatable case. ToReviewInfo and ToWeek both substitute an empty detail, so such a week shows a total of 0. I could leave it out of the trend, but then Last and the first trend entry could disagree about the same week. I prefer agreement, so DetailOf holds that fallback for all three places. It also accepts null, which lets the oldest week compare against an empty part list without a special branch.

For callers, the existing surface holds still. CanvasSocietiesReview looks up a week with FindWeek, and the comment helper calls ToReviewInfo and IsSettling; none of those signatures move. FindTrendWeek mirrors the lookup by key, so a screen that already holds last.WeekKey can fetch the matching trend entry. No serialized request or response field changes either, because the trend types are new and are only built on the client.

A test should pin the example with 11, 10 and 12 in shuffled order, including deltas, best week and average. It should add a duplicate key where the first entry must win, an unsettled week that must not appear, an unpublished rank, an unknown grade and a part list shorter than its neighbour's. A second group should run ToReviewInfo over the same inputs and confirm This and Last, including a lone settled week with ID 0, which must still come back as Last although the trend leaves it out.

@@ -3,7 +3,9 @@
  * evaluation history into the club review screen's model. ToReviewInfo picks the newest unsettled
  * week as this week and the newest settled week as last week. It then copies every non-null week's
  * stats into Weeks, which FindWeek and FindClaimable search later. Missing nested objects are
- * replaced by empty instances before their fields are read. The rank event struct carries a
+ * replaced by empty instances before their fields are read. ToTrend lists the settled weeks newest
+ * first, each with its change in score, items, tier and rank against the settled week before it,
+ * plus the best and average score. The rank event struct carries a
  * ranking snapshot through EventMGR.
  */
 using System;
@@ -95,6 +97,53 @@
         public List<SocietiesAwardInfo> Awards = new List<SocietiesAwardInfo>();
     }
 
+    // ==========================================
+    //  社團評分走勢
+    // ==========================================
+
+    /// <summary>走勢方向；None 表示沒有可比較的對象。</summary>
+    public enum SocietiesEvaluationTrendDirection { None, Down, Flat, Up }
+
+    /// <summary>已結算各週的走勢，由新到舊。</summary>
+    [Serializable]
+    public class SocietiesEvaluationTrendInfo {
+        public long BestWeekKey;                // 最高分之週（同分取較新，無資料為 0）
+        public double BestScore;                // 最高得分
+        public double AverageScore;             // 平均得分
+        public List<SocietiesEvaluationTrendWeek> Weeks = new List<SocietiesEvaluationTrendWeek>();
+    }
+
+    [Serializable]
+    public class SocietiesEvaluationTrendWeek {
+        public long WeekKey;
+        public long PrevWeekKey;                // 比較對象之週鍵（最舊一週為 0）
+        public double Score;
+        public double ScoreDelta;               // 與比較對象之得分差
+        public SocietiesEvaluationTrendDirection Direction;
+        public string Grade = "";
+        public int Tier = SocietiesEvaluationDefine.UnknownTier;
+        /// <summary>
+        /// Positive when the grade improved; 0 when either week has an unknown grade.
+        /// </summary>
+        public int TierDelta;
+        public int Rank;                        // 排名（未公開為 0）
+        public int Percent;                     // 排名萬分比（未公開為 0）
+        /// <summary>
+        /// Positive when the club climbed; 0 when either week has no published rank.
+        /// </summary>
+        public int RankDelta;
+        public List<SocietiesEvaluationTrendItem> Items = new List<SocietiesEvaluationTrendItem>();
+    }
+
+    [Serializable]
+    public class SocietiesEvaluationTrendItem {
+        public int Item;                        // 項目編號 1～4
+        public double Score;
+        public long ScoreMax;
+        public double ScoreDelta;
+        public SocietiesEvaluationTrendDirection Direction;
+    }
+
     /// <summary>社團評分前端純邏輯。</summary>
     public static class SocietiesEvaluationDefine {
 
@@ -102,6 +151,11 @@
         /// Returned by GradeToTier for empty or unrecognised grades.
         /// </summary>
         public const int UnknownTier = -1;
+
+        /// <summary>
+        /// Score changes no larger than this count as flat, which absorbs floating point noise.
+        /// </summary>
+        private const double TrendFlatRange = 0.0001;
 
         // 評價等級 → 檔位
         private static readonly Dictionary<string, int> GradeToTierMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
@@ -139,6 +193,13 @@
         public static int PartToItem(int index) {
             // Example: Parts[2] becomes item 3.
             return index + 1;
+        }
+
+        /// <summary>得分差 → 走勢方向（不會回傳 None）。</summary>
+        public static SocietiesEvaluationTrendDirection ToDirection(double delta) {
+            // Example: 7.5 is Up, -2 is Down and 0.00001 is Flat.
+            if (delta > TrendFlatRange) return SocietiesEvaluationTrendDirection.Up;
+            return delta < -TrendFlatRange ? SocietiesEvaluationTrendDirection.Down : SocietiesEvaluationTrendDirection.Flat;
         }
 
         // ---------------- 投射（評分資料 → 社團評分畫面資料）----------------
@@ -151,17 +212,18 @@
             dst.ErrString = src.ErrString;
             dst.s = src.s;
             SocietiesEvaluationWeekInfo thisWeek = null;
-            SocietiesEvaluationWeekInfo lastWeek = null;
             List<SocietiesEvaluationWeekInfo> weeks = src.ClubEvaluationInfo;
+            // Settled weeks come back newest first, the same order ToTrend walks, so Last is the
+            // head of that list.
+            List<SocietiesEvaluationWeekInfo> settled = SettledWeeks(weeks);
+            SocietiesEvaluationWeekInfo lastWeek = settled.Count > 0 ? settled[0] : null;
             // The null check sits in the loop condition, so a null list simply skips the loop.
             for (int i = 0; weeks != null && i < weeks.Count; i++) {
                 SocietiesEvaluationWeekInfo week = weeks[i];
-                if (week == null) continue;
-                // Unsettled weeks compete for This and settled weeks for Last, and the highest
-                // WeekID wins in each regardless of list order. Example: unsettled 12 and 13 with
-                // settled 10 and 11 gives This 13 and Last 11.
-                if (!week.IsFinal) { if (thisWeek == null || week.WeekID > thisWeek.WeekID) thisWeek = week; }
-                else if (lastWeek == null || week.WeekID > lastWeek.WeekID) lastWeek = week;
+                if (week == null || week.IsFinal) continue;
+                // The highest WeekID wins regardless of list order. Example: unsettled 12 and 13
+                // with settled 10 and 11 gives This 13 and Last 11.
+                if (thisWeek == null || week.WeekID > thisWeek.WeekID) thisWeek = week;
             }
             // ToWeek returns an empty week for null, so This and Last are never null.
             dst.This = ToWeek(thisWeek);
@@ -185,7 +247,7 @@
                 if (week == null) continue;
                 // Missing detail or input objects are replaced by empty ones, so the stats default
                 // to zero.
-                SocietiesEvaluationDetail evaluation = week.Evaluation ?? new SocietiesEvaluationDetail();
+                SocietiesEvaluationDetail evaluation = DetailOf(week);
                 SocietiesEvaluationInput input = evaluation.Input ?? new SocietiesEvaluationInput();
                 dst.Weeks.Add(new SocietiesReviewWeekExtra {
                     WeekKey = week.WeekID, IsFinal = week.IsFinal,
@@ -201,6 +263,90 @@
             return dst;
         }
 
+        // ---------------- 走勢（已結算週 → 逐週比較）----------------
+
+        /// <summary>已結算各週的走勢，由新到舊，每週與前一個已結算週比較。</summary>
+        public static SocietiesEvaluationTrendInfo ToTrend(SocietiesEvaluationListInfo src) {
+            // A null source, or one without settled weeks, yields an empty trend.
+            SocietiesEvaluationTrendInfo dst = new SocietiesEvaluationTrendInfo();
+            if (src == null) return dst;
+            List<SocietiesEvaluationWeekInfo> settled = SettledWeeks(src.ClubEvaluationInfo);
+            // PrevWeekKey 0 means there is nothing to compare with, so a week without an ID cannot
+            // take part.
+            settled.RemoveAll(week => week.WeekID == 0);
+            double total = 0;
+            for (int i = 0; i < settled.Count; i++) {
+                // The next entry is the settled week before this one; the oldest week has none.
+                SocietiesEvaluationTrendWeek row = ToTrendWeek(settled[i], i + 1 < settled.Count ? settled[i + 1] : null);
+                dst.Weeks.Add(row);
+                total += row.Score;
+                // Only a strictly greater score takes over, so the newer of two equal weeks stays.
+                if (i == 0 || row.Score > dst.BestScore) {
+                    dst.BestWeekKey = row.WeekKey;
+                    dst.BestScore = row.Score;
+                }
+            }
+            if (settled.Count > 0) dst.AverageScore = total / settled.Count;
+            return dst;
+        }
+
+        private static SocietiesEvaluationTrendWeek ToTrendWeek(SocietiesEvaluationWeekInfo week, SocietiesEvaluationWeekInfo prev) {
+            SocietiesEvaluationDetail now = DetailOf(week);
+            // Empty when there is no previous week, so no item finds a counterpart below.
+            SocietiesEvaluationDetail before = DetailOf(prev);
+            SocietiesEvaluationTrendWeek dst = new SocietiesEvaluationTrendWeek {
+                WeekKey = week.WeekID, Score = now.TotalScore,
+                Grade = now.Grade ?? string.Empty, Tier = GradeToTier(now.Grade),
+                Rank = week.Rank, Percent = ToPercent(week),
+            };
+            if (prev != null) {
+                dst.PrevWeekKey = prev.WeekID;
+                dst.ScoreDelta = now.TotalScore - before.TotalScore;
+                dst.Direction = ToDirection(dst.ScoreDelta);
+                // UnknownTier and rank 0 are markers, not values, so they never enter a difference.
+                int prevTier = GradeToTier(before.Grade);
+                if (dst.Tier != UnknownTier && prevTier != UnknownTier) dst.TierDelta = dst.Tier - prevTier;
+                // Example: rank 8 followed by rank 5 gives 3.
+                if (week.Rank > 0 && prev.Rank > 0) dst.RankDelta = prev.Rank - week.Rank;
+            }
+            // Items are matched by list position, which is also what decides the item number.
+            for (int i = 0; now.Parts != null && i < now.Parts.Count; i++) {
+                SocietiesEvaluationPart part = now.Parts[i];
+                if (part == null) continue;
+                SocietiesEvaluationTrendItem item = new SocietiesEvaluationTrendItem {
+                    Item = PartToItem(i), Score = part.Score, ScoreMax = part.MaxScore,
+                };
+                SocietiesEvaluationPart prevPart = before.Parts != null && i < before.Parts.Count ? before.Parts[i] : null;
+                // Without a counterpart the direction stays None.
+                if (prevPart != null) {
+                    item.ScoreDelta = part.Score - prevPart.Score;
+                    item.Direction = ToDirection(item.ScoreDelta);
+                }
+                dst.Items.Add(item);
+            }
+            return dst;
+        }
+
+        // 已結算週，由新到舊；同鍵只留列表中先出現者
+        private static List<SocietiesEvaluationWeekInfo> SettledWeeks(List<SocietiesEvaluationWeekInfo> weeks) {
+            List<SocietiesEvaluationWeekInfo> settled = new List<SocietiesEvaluationWeekInfo>();
+            for (int i = 0; weeks != null && i < weeks.Count; i++) {
+                SocietiesEvaluationWeekInfo week = weeks[i];
+                if (week == null || !week.IsFinal) continue;
+                // Example: 11, 10, 12 ends up as 12, 11, 10.
+                int at = 0;
+                while (at < settled.Count && settled[at].WeekID > week.WeekID) at++;
+                if (at < settled.Count && settled[at].WeekID == week.WeekID) continue;
+                settled.Insert(at, week);
+            }
+            return settled;
+        }
+
+        // 週評分明細，缺週或缺明細時以空明細代替
+        private static SocietiesEvaluationDetail DetailOf(SocietiesEvaluationWeekInfo week) {
+            return week?.Evaluation ?? new SocietiesEvaluationDetail();
+        }
+
         // 排名萬分比，未滿 1 記 1
         private static int ToPercent(SocietiesEvaluationWeekInfo week) {
             // Returns 0 when the week is missing, the club count is not positive, or the rank is
@@ -221,6 +367,13 @@
             return null;
         }
 
+        /// <summary>依週鍵取該週走勢（null / 0 / 找不到皆 null；未結算週不在走勢內）。</summary>
+        public static SocietiesEvaluationTrendWeek FindTrendWeek(SocietiesEvaluationTrendInfo trend, long weekKey) {
+            if (trend == null || trend.Weeks == null || weekKey == 0) return null;
+            for (int i = 0; i < trend.Weeks.Count; i++) if (trend.Weeks[i] != null && trend.Weeks[i].WeekKey == weekKey) return trend.Weeks[i];
+            return null;
+        }
+
         /// <summary>已結算且未領取的最近一週（以鍵最大者為準，列表先後不拘）。</summary>
         public static SocietiesReviewWeekExtra FindClaimable(SocietiesReviewListInfo info) {
             if (info == null || info.Weeks == null) return null;
@@ -240,7 +393,7 @@
             // A null source gives an empty week with WeekKey 0 and no items.
             if (src == null) return dst;
             dst.WeekKey = src.WeekID;
-            SocietiesEvaluationDetail eval = src.Evaluation ?? new SocietiesEvaluationDetail();
+            SocietiesEvaluationDetail eval = DetailOf(src);
             dst.ScoreTotal = eval.TotalScore;
             dst.Tier = GradeToTier(eval.Grade);
             dst.Grade = eval.Grade ?? string.Empty; // unknown grade stays empty
